The catalog tests mostly check what a lookup finds, and seldom what it must refuse. The sprite catalog test never checks a lookup that misses. The glossary test never checks that its dropped rows stay silent. The terminology test never tries an unknown term on its own. The rule test never checks the Mods alias, upper-case input, or an exact rule against longer text. Nothing covers a catalog whose rows are all dropped.

Add near-miss and empty-catalog cases across the four catalogs. A change that makes a lookup answer too readily should then fail a test, not slip through.

The catalog tests in this class load a few hand-written rows and assert on the hits. The rule test confirms that "start" finds "Begin" on the title menu and that "Mod Loader v2" becomes "Loader v2". The glossary test confirms the Qi, Dao and Sect notes. The terminology test translates a few sentences. The sprite test finds "ui/title" and the fairygui entry. Several tests do contain misses: "Modder" gets null, "Qing dynasty" gets an empty note, and "灵石\n未知" fails exact translation. Those misses are spread unevenly, though. The sprite catalog has none at all. A bug where TryGetFairyGui ignored the item name, or TryGetResource answered for any path, would still pass.

I want these negative cases to be a deliberate part of each catalog's test, not an accident. Each new expectation should follow from behaviour the existing comments already state, so I am pinning documented rules and not inventing new ones.

For the rule catalog, the comment already says Mod||Mods gives two prefix entries and that a prefix must end at a word boundary. So "Mods 3" is a good probe. The shorter "Mod" entry would end inside the word, as "Modder" shows, so only the "Mods" entry can match. Its label is "Mod", and the suffix " 3" is kept, exactly as " v2" is kept after "Mod Loader". The result should be "Mod 3". Today nothing checks that the longer alias is reachable at all.

Two more rule cases. Exact matching is documented as case-insensitive, but only lower case is tried, so I add "START" and expect "Begin". An exact rule should not match "Start Game", because exact means the whole text. That case also separates exact rules from prefix rules, which is the distinction the catalog exists to keep.

For the glossary, the comment says the row with an empty note is dropped, which leaves a count of 4. The count proves the row is gone, but it does not prove that FindNotes("Empty") returns nothing. A loader that kept the term with an empty note could still report the right count if it counted differently. So I assert FindNotes("Empty") is "". I also add a positive case: "The Dao." should give "Dao note.", since a full stop is a word boundary just as a space is. That shows the whole-term rule is about word characters, not only spaces.

For terminology, the test checks a single unknown line inside two lines, but never a lone untagged term in either direction. I add TryTranslateExact("宗门") and expect "Sect", and a lone "未知" and expect false. ApplyPostprocessors is checked only on text it rewrites. I add text without "spirit energy" and expect it back unchanged, so that a postprocessor that altered every string would be caught.

For sprites, the catalog built from the resource row should not answer TryGetResource("ui/other"). It should also not answer a fairygui query, because it holds only a resource row. The catalog built from the fairygui row should not answer TryGetFairyGui("pkg", "other"), TryGetFairyGuiByUrl("ui://pkgother") or TryGetResource("ui/title"). Each of these returns a bool and fills an out parameter, like the existing true assertions. So these are plain Assert.False calls on methods the test already uses.

Beyond near misses, no test loads a catalog that ends up empty. Every existing catalog keeps at least one row, so an empty rule list, glossary or sprite table is never exercised. That is a realistic state if a data file ships with only rejected or commented rows. I add one new test that reuses exactly the rows the existing tests show being dropped or loading without error, so the expected emptiness rests on documented behaviour. The six-column "nowhere" row should give ExactCount 0, PrefixCount 0, and a null FindForScope for "X". The "||" and "Empty" glossary rows should give Count 0 and an empty note. The "bogus" terminology row should leave "灵石" untranslatable and "spirit energy flows" unchanged, since no post row exists. A sprite list holding only "# header" should refuse both a resource and a fairygui-by-URL lookup.

The empty-catalog test could be folded into each existing test, but each of those builds one catalog from one fixed set of rows. Mixing a second load into them would blur what "the catalog" means in their assertions. A separate test also gives a clearer failure: if empty catalogs break, one test names that directly. WriteTemp gives each file its own temporary folder, so reusing names like "rules.tsv" in the new test cannot collide with the other tests. ParseLines takes a folder, so the sprite part passes a fresh Repo.TempDir() with no files in it. No row refers to a file, so nothing needs copying.

There are a few edge cases I am careful not to overreach on. I do not assert what the out value holds after a failed lookup, because nothing in the current tests says what it is set to. I do not assert that the bogus terminology row is ignored in the populated catalog, because the comment promises only that it loads without error. I do not query "ui/title.png" against the sprite catalog, because the lookup might normalize its argument as the loader does, and I have no grounds to pin either behaviour.

The file's opening comment says each catalog test writes its own rows and derives its expectations from them. I extend it to say the tests also cover the lookups the catalogs must refuse, including when every row is dropped, so the header stays an accurate map of the class. No production code changes, and no existing assertion is loosened or removed. The new cases only add constraints.

@@ -3,6 +3,7 @@
  * glossary, terminology and sprite catalogs read from small temporary files, classification of
  * controls on screens built under a fresh GRoot, and the static text and tooltip helpers. Each
  * catalog test writes its own rows, so the expected counts and matches come from those rows alone.
+ * The catalogs are also checked for the lookups they must refuse, including when every row is dropped.
  */
 using System;
 using System.IO;
@@ -59,6 +60,36 @@
             Assert.Equal("Mod 2", rules.FindForScope(ContextualScope.ActiveModRow, "Mod 2").GetLabel());
             Assert.Null(rules.FindForScope(ContextualScope.ActiveModRow, "Modder"));
             Assert.Null(rules.FindForScope(ContextualScope.TitleMenu, "Mod 2"));
+            // 'Mods 3' takes the Mods alias, since the shorter Mod entry would end inside a word.
+            Assert.Equal("Mod 3", rules.FindForScope(ContextualScope.ActiveModRow, "Mods 3").GetLabel());
+            // Upper case matches too, but an exact rule needs the whole text, so 'Start Game' misses.
+            Assert.Equal("Begin", rules.FindForScope(ContextualScope.TitleMenu, "START").GetLabel());
+            Assert.Null(rules.FindForScope(ContextualScope.TitleMenu, "Start Game"));
+        }
+
+        [Fact]
+        public void CatalogsWhoseRowsAreAllDroppedLoadEmptyAndMatchNothing()
+        {
+            // Every row here is one the other tests show being dropped, so each catalog loads with
+            // nothing in it, and its lookups miss.
+            RuleCatalog rules = RuleCatalog.Load(WriteTemp("rules.tsv", "nowhere\texact\tX\tY\tp\tn\n"));
+            Assert.Equal(0, rules.ExactCount);
+            Assert.Equal(0, rules.PrefixCount);
+            Assert.Null(rules.FindForScope(ContextualScope.TitleMenu, "X"));
+
+            GlossaryCatalog glossary = GlossaryCatalog.Load(WriteTemp("glossary.tsv", "||\tNo alias.\nEmpty\t\n"));
+            Assert.Equal(0, glossary.Count);
+            Assert.Equal("", glossary.FindNotes("Empty"));
+
+            TerminologyCatalog terms = TerminologyCatalog.Load(WriteTemp("terms.tsv", "bogus\tx\ty\n"));
+            string en;
+            Assert.False(terms.TryTranslateExact("灵石", out en));
+            Assert.Equal("spirit energy flows", terms.ApplyPostprocessors("spirit energy flows"));
+
+            SpriteReplacementCatalog sprites = SpriteReplacementCatalog.ParseLines(new[] { "# header" }, Repo.TempDir(), true);
+            SpriteReplacementEntry entry;
+            Assert.False(sprites.TryGetResource("ui/title", out entry));
+            Assert.False(sprites.TryGetFairyGuiByUrl("ui://pkgitem", out entry));
         }
 
         [Fact]
@@ -119,6 +150,9 @@
             // Notes come out in the file's order, not the argument order, and stop at three, so
             // Elixir's note is cut.
             Assert.Equal("Qi note. Dao note. Sect note.", glossary.FindNotes("Elixir", "Sect Dao", "Qi"));
+            // Punctuation ends a whole term as a space does, and the dropped Empty row answers nothing.
+            Assert.Equal("Dao note.", glossary.FindNotes("The Dao."));
+            Assert.Equal("", glossary.FindNotes("Empty"));
         }
 
         [Fact]
@@ -197,6 +231,12 @@
             // Unknown names make the whole text fail rather than come back half-translated.
             Assert.False(terms.TryTranslateOffline("大长老来了", out en));
             Assert.Equal("Qi flows", terms.ApplyPostprocessors("spirit energy flows"));
+            // A lone known term translates exactly, a lone unknown one fails, and text without a
+            // post phrase comes back unchanged.
+            Assert.True(terms.TryTranslateExact("宗门", out en));
+            Assert.Equal("Sect", en);
+            Assert.False(terms.TryTranslateExact("未知", out en));
+            Assert.Equal("no match here", terms.ApplyPostprocessors("no match here"));
         }
 
         [Fact]
@@ -229,6 +269,12 @@
             SpriteReplacementCatalog fairy = load("fairygui\t pkg \titem\t\tlogo.png\t128\t32");
             Assert.True(fairy.TryGetFairyGui("pkg", "item", out entry));
             Assert.True(fairy.TryGetFairyGuiByUrl("ui://pkgitem", out entry));
+            // Lookups answer only for their own kind and their own names.
+            Assert.False(catalog.TryGetResource("ui/other", out entry));
+            Assert.False(catalog.TryGetFairyGui("pkg", "item", out entry));
+            Assert.False(fairy.TryGetFairyGui("pkg", "other", out entry));
+            Assert.False(fairy.TryGetFairyGuiByUrl("ui://pkgother", out entry));
+            Assert.False(fairy.TryGetResource("ui/title", out entry));
         }
     }
 }
